When a user clicks an order in the list, the form already knows that order's customer code, but it does nothing with it. The customer box stays empty until the user types a code or opens the picker. Approval then writes whatever customer was typed onto the whole order, with no warning, even when it differs from the order's own customer. A wrong customer can slip through this way.

Clicking an order should fill in its customer when the box is free. Approving under a different customer than the order's own should need an explicit yes from the user.

Today the row click stores two things from the selected row: the order number from hidden column 10 into secilenSiparisNuamrasi, and the customer code from hidden column 11 into musteriKodu. The order number drives everything in btnOnayla_Click. The customer code is only stored. The approval reads the customer solely from txtMusteriKodu.Text. It checks that the box is not empty and that MusteriLogicalRef does not return 0, and then it proceeds. As the comments in that method describe, this ends up setting MUSTERIKODU on every work-order row of the order, ASILCARI in the address table and CLIENTREF on the order header and lines. A typo or a stale code in the box therefore moves the whole order to another customer without any prompt.

There are two needs here. The first is convenience: the user should not have to retype a code the form already holds. The second is safety: a deliberate customer change must stay possible, but it should not be silent. I handle both in the form itself. I do not touch the SQL or the helper calls on mob.

For the prefill, the obvious approach is to write musteriKodu into the box on every click, but that would throw away a code the user picked through btnRehberMusteri_Click or typed by hand. Filling only when the box is empty fails the other way. After one order prefills its customer, clicking a second order would leave the first order's customer in place, which is exactly the stale value I want to avoid. So I keep a private otomatikMusteriKodu holding the last code the click handler wrote. The box is replaced when it is empty or still equals that value. Anything else counts as the user's choice and is left alone. Setting the text raises txtMusteriKodu_TextChanged, so the customer name label updates without extra work.

The click handler loops over all items and lets the last selected row win. If I prefilled inside the loop, an earlier row's code could land in the box first and block the deciding row's code. So I only record in the loop that a row was selected, and I prefill once after it, using the final musteriKodu. A row whose customer code is empty causes no prefill.

For the confirmation, the check goes in btnOnayla_Click right after the existing MusteriLogicalRef test. At that point the typed code is known to be non-empty and valid, and nothing has been written yet. I compare the trimmed codes with StringComparison.OrdinalIgnoreCase, so padding or letter case alone does not trigger a prompt. The dialog is a Yes/No MessageBox that shows both codes. Any answer other than Yes returns before the first tablodanVeriOku or SQLCalistir call, so a refusal leaves the database untouched. The check applies in both the shipment mode and the declaration mode, because both branches write the same customer fields.

The comparison is skipped when musteriKodu is empty. I read it through metin, so a null assigned to the public field also counts as empty. This matters for callers that set secilenSiparisNuamrasi directly and never click a row. A test does exactly that with "SIP-500" and leaves musteriKodu at its default "". That path gets no dialog and behaves as it does today. I also update the summaries of the musteriKodu field, btnOnayla_Click and lvUstSiparis_Click, since each of them would otherwise describe the old behaviour.

Two examples. Suppose the box is empty and the user clicks an order whose hidden customer column is "120.01.005". Today the box stays empty, and approving stops with "Müşteri seçiniz". With the change, the box shows "120.01.005" and approval goes ahead with no prompt. Now suppose the user then types "120.01.007" and approves. Today the order is silently rewritten to "120.01.007". With the change, a warning names both codes. Answering No returns with nothing written, and Yes continues exactly as today. Clicking another order afterwards leaves "120.01.007" in the box, because it no longer matches the prefilled value.

A test should pin down the following. With musteriKodu "" no dialog appears. Codes that differ only in case or surrounding spaces do not prompt. A prefilled code is replaced when another row is clicked, while a typed code is kept.

@@ -38,9 +38,17 @@
         }
 
         /// <summary>
-        /// Set to hidden column 11 (customer code) of the row clicked in lvUstSiparis.
+        /// Set to hidden column 11 (customer code) of the row clicked in lvUstSiparis. It prefills
+        /// txtMusteriKodu and, in btnOnayla_Click, triggers a confirmation when the typed customer
+        /// differs from the order's customer.
         /// </summary>
         public string musteriKodu = "";
+        /// <summary>
+        /// The customer code last written into txtMusteriKodu by lvUstSiparis_Click. While the box
+        /// still holds this value, clicking another order replaces it; a code typed or picked by
+        /// the user is left alone.
+        /// </summary>
+        private string otomatikMusteriKodu = "";
         /// <summary>
         /// Selected order number taken from hidden column 10 of the clicked row. An empty value
         /// makes btnOnayla_Click stop with a message.
@@ -343,7 +351,9 @@
 
         /// <summary>
         /// Stops with a message when no order is selected, the customer box is empty, or
-        /// MusteriLogicalRef returns 0. Otherwise it writes the approval flags and customer onto
+        /// MusteriLogicalRef returns 0. When the selected row carried a customer code and the
+        /// typed code differs from it, the user must confirm first; any answer but Yes stops
+        /// without changes. Otherwise it writes the approval flags and customer onto
         /// every ZZZ_ISEMIRLERI row of the order, updates the address and order tables, builds an
         /// HTML summary, records the step with kaydet_ZZZ_EVRAKKAYITLARI and relists.
         /// </summary>
@@ -364,6 +374,18 @@
             {
                 MessageBox.Show("MÜŞTERİYİ KONTROL EDİNİZ!!!");
                 return;
+            }
+            // Approving under another customer rewrites the customer of the whole order, so a
+            // mismatch with the clicked row's customer must be confirmed. Surrounding spaces and
+            // letter case are ignored; no row customer means no check.
+            string siparisMusterisi = metin(musteriKodu).Trim();
+            if (siparisMusterisi != "" && !string.Equals(siparisMusterisi, txtMusteriKodu.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                DialogResult cevap = MessageBox.Show("Siparişin müşterisi " + siparisMusterisi + ", seçilen müşteri " + txtMusteriKodu.Text + ". Farklı müşteri ile onaylamak istiyor musunuz?", "Müşteri Farklı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (cevap != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Used below as ORDFICHEREF when the order lines are updated.
@@ -592,10 +614,13 @@
 
         /// <summary>
         /// Walks every item and handles each selected one. If several rows are selected, the last
-        /// one in list order decides the stored order number and customer code.
+        /// one in list order decides the stored order number and customer code. When a row is
+        /// selected and the customer box is empty or still holds the code prefilled by an earlier
+        /// click, the box is filled with that row's customer code.
         /// </summary>
         private void lvUstSiparis_Click(object sender, EventArgs e)
         {
+            bool satirSecildi = false;
             for (int i = 0; i < lvUstSiparis.Items.Count; i++)
             {
                 if (lvUstSiparis.Items[i].Selected)
@@ -608,6 +633,17 @@
                     lblSiparisNumarasi.Visible = true;
                     lblSiparisNumarasi.Text = secilenSiparisNuamrasi;
                     btnOnayla.Visible = true;
+                    satirSecildi = true;
+                }
+            }
+            // Done after the loop so only the deciding row's code is used. Setting the text raises
+            // txtMusteriKodu_TextChanged, which shows the customer's name.
+            if (satirSecildi && musteriKodu != "")
+            {
+                if (txtMusteriKodu.Text == "" || txtMusteriKodu.Text == otomatikMusteriKodu)
+                {
+                    txtMusteriKodu.Text = musteriKodu;
+                    otomatikMusteriKodu = musteriKodu;
                 }
             }
         }
